The command queue tests are one long fact that runs three scenarios in a row: ordering and waiting, conditional branching, and clearing from a running command. Later scenarios depend on state left by earlier ones, so one failure hides the rest and the name no longer says what is covered. Several behaviours are also untested: a var wait that is already satisfied, a wait for a false value, whether a stop drops the remaining lines so the next run counts from 0, and a clear with nothing queued after it. Each scenario should stand on its own, with these cases covered.

Right now a single fact, CommandsRunOneAtATimeInOrderWaitForTheirConditionAndBranch, covers three separate topics. It checks the order and timing of commands against WaitForTime and WaitForGlobalVar, then the line-jumping behaviour of CheckGlobalVarValue, then ClearAll called from inside a running CustomAction. The blocks are only separated by `_log.Clear()` and a comment. The clearing block uses `storm`, which only works because the branching block set it to true. A failure in branching would stop the test before clearing is ever checked, and the report would name one long method.

I want one fact per topic. xUnit creates a fresh instance of the test class for every fact, so `_log` starts empty without any clearing. Each fact calls `Scene(() => { })` and takes `CommandsQueue.Instance` the same way the current test does. The clearing fact gets its own `StormKnown` var set to true with `SetValue(true)`. That replaces the hidden dependency on the previous block with a visible setup line. The comments on line numbering need rewording. "A new run counts its lines from 0" only made sense while the branching block came after the ordering block. In its own fact it is simply the first run.

Splitting alone adds no coverage, so I also want each fact to probe a gap near what it already tests.

The ordering fact only tests a WaitForGlobalVar that starts unmet and waits for true. I add a second run after "b". It waits for `door` to be true, which it already is, then logs "c". Then it waits for `door` to be false and logs "d". Under the new lines the expected sequence is as follows. `Until(() => _log.Count == 1)` returns once "c" is logged. Another 0.2 s with the door still open leaves the log at exactly ["c"]. After `door.SetValue(false)` and waiting for the queue to go idle, the log is ["c", "d"]. This checks two things. A satisfied condition does not hold the queue. The comparison respects the wanted value instead of treating "true" as the only success. I reuse the existing `Seconds(0.2f)` window for the same reason as the current test: it gives a wrongly released command time to show up.

To write three such waits without repeating the nested initializer, I add a small static helper next to `Log`, `Custom` and `Check`. It builds a WaitForGlobalVar from a var and a value. The existing wait line switches to it. That line builds the same object with `Var = door, Val = true`, so its behaviour is unchanged. The helper only uses the `var`, `Var` and `Val` members the file already sets.

The branching fact ends with a check on line 7 that stops the run before "never". Nothing shows what a stop does to the commands behind it. The current clearing block starts right after and expects ["a", "after", "landed"]. That suggests "never" is discarded, but no line of the current test is about that. I add a run right after the stop. Its first line is `Check(storm, false, stop, 0, goToLine, 2)`, followed by "skipped" and "landed". `storm` is true at that point, so the condition "storm is false" fails. The false branch then jumps to line 2. If the stop dropped the rest and the new run counts from 0, line 2 is "landed" and the log is exactly ["landed"]. If "never" were still pending, or lines kept counting from the old run, either "never" would run or the jump would hit a different command. The assertion would catch both.

The clearing fact keeps its existing scenario unchanged apart from the new setup. I add the simplest clearing case after it: a CustomAction that calls `queue.ClearAll()` and adds nothing. In front of it is `Log("a")`. Behind it are a 5000 wait and `Log("dropped")`. Under the new lines the log must be ["a"] once the queue is idle. A further 0.2 s must change nothing, and `queue.Executing()` must still be false. Without that last pair of checks, an `Until` that returned early could hide a queue that resumed afterwards. The existing scenario shows that commands added after a clear run. This one shows that a clear on its own really ends the run and does not leave the 5000 wait behind.

One edge case is ordering inside the clearing scenario. I put the wait before "dropped" so that if ClearAll failed to drop it, the queue would stay executing for five seconds. That would make the failure a timeout in `Until` rather than a quiet pass. Another is whether `Executing()` may be false for a moment before the first command starts. The existing test already relies on `Until(() => !queue.Executing())` straight after adding commands. Each new case also checks the log contents, which would not match if the wait returned too early.

I keep every existing assertion as it is. That includes the 0.29 s lower bound, the ["a", "custom"] check after the shut-door wait, the ["start", "loop", "jumped"] trace with `storm.GetValue()` true, and ["a", "after", "landed"]. They only move into separate facts. The helper names `Log`, `Custom` and `Check` stay as they are.

The new fact names should say what each one pins down. The first covers running in order and waiting on conditions. The second covers checks branching by lines counted from the start of the run. The third covers clearing from a running command. The old name's "AndBranch" part moves to the second fact, so the first fact drops it.

@@ -9,7 +9,7 @@
     readonly List<string> _log = new List<string>();
 
     [Fact]
-    public void CommandsRunOneAtATimeInOrderWaitForTheirConditionAndBranch()
+    public void CommandsRunOneAtATimeInOrderAndWaitForTheirCondition()
     {
         Scene(() => { });
         var queue = CommandsQueue.Instance;
@@ -25,7 +25,7 @@
             waited = clock.Elapsed.TotalSeconds;
             _log.Add("custom");
         }));
-        queue.AddCommandAndRun(new WaitForGlobalVar { var = new GlobalBoolVarValue { Var = door, Val = true } });
+        queue.AddCommandAndRun(WaitFor(door, true));
         queue.AddCommandAndRun(Log("b"));
         Until(() => _log.Count == 2);
         // WaitForTime of 300 must hold the next command back for about 0.3 s; the bound is a
@@ -38,10 +38,31 @@
         Until(() => !queue.Executing());
         Assert.Equal(new[] { "a", "custom", "b" }, _log);
 
-        // A new run counts its lines from 0: the check goes on at first, jumps back to line 1
-        // once the flag is set, then forward past "skipped", and stops before "never".
+        // A wait whose value already holds does not hold the queue back, and a wait for false
+        // holds it until the var turns back.
         _log.Clear();
+        queue.AddCommandAndRun(WaitFor(door, true));
+        queue.AddCommandAndRun(Log("c"));
+        queue.AddCommandAndRun(WaitFor(door, false));
+        queue.AddCommandAndRun(Log("d"));
+        Until(() => _log.Count == 1);
+        // Another 0.2 s with the door still open must not let "d" through.
+        Seconds(0.2f);
+        Assert.Equal(new[] { "c" }, _log);
+        door.SetValue(false);
+        Until(() => !queue.Executing());
+        Assert.Equal(new[] { "c", "d" }, _log);
+    }
+
+    [Fact]
+    public void ChecksBranchByLinesCountedFromTheStartOfTheRun()
+    {
+        Scene(() => { });
+        var queue = CommandsQueue.Instance;
         var storm = new GlobalBoolVar { name = "StormKnown" };
+
+        // Lines count from 0: the check goes on at first, jumps back to line 1 once the flag is
+        // set, then forward past "skipped", and stops before "never".
         queue.AddCommandAndRun(Log("start"));
         queue.AddCommandAndRun(Check(storm, true, Conditional.NextAction.goToLine, 6, Conditional.NextAction.goOn));
         queue.AddCommandAndRun(Log("loop"));
@@ -59,9 +80,26 @@
         Assert.Equal(new[] { "start", "loop", "jumped" }, _log);
         Assert.True(storm.GetValue());
 
+        // A stop ends the run and drops the rest: "never" stays out, and the next run counts its
+        // lines from 0 again, so the false branch of its first line jumps to "landed".
+        _log.Clear();
+        queue.AddCommandAndRun(Check(storm, false, Conditional.NextAction.stop, 0, Conditional.NextAction.goToLine, 2));
+        queue.AddCommandAndRun(Log("skipped"));
+        queue.AddCommandAndRun(Log("landed"));
+        Until(() => !queue.Executing());
+        Assert.Equal(new[] { "landed" }, _log);
+    }
+
+    [Fact]
+    public void ClearingFromARunningCommandDropsWhatIsPending()
+    {
+        Scene(() => { });
+        var queue = CommandsQueue.Instance;
+        var storm = new GlobalBoolVar { name = "StormKnown" };
+        storm.SetValue(true);
+
         // Clearing from a running command drops what is pending; what it adds afterwards runs,
         // its lines counted from the clear.
-        _log.Clear();
         queue.AddCommandAndRun(Log("a"));
         queue.AddCommandAndRun(Custom(() =>
         {
@@ -77,9 +115,23 @@
         // commands count from 0, so Check's jump to 3 lands on "landed" past "skipped".
         Until(() => !queue.Executing());
         Assert.Equal(new[] { "a", "after", "landed" }, _log);
+
+        // A clear with nothing added after it ends the run: the wait and the log behind it never
+        // start, and the queue stays idle.
+        _log.Clear();
+        queue.AddCommandAndRun(Log("a"));
+        queue.AddCommandAndRun(Custom(() => queue.ClearAll()));
+        queue.AddCommandAndRun(new WaitForTime { time = 5000 });
+        queue.AddCommandAndRun(Log("dropped"));
+        Until(() => !queue.Executing());
+        Seconds(0.2f);
+        Assert.Equal(new[] { "a" }, _log);
+        Assert.False(queue.Executing());
     }
 
     CallbackCommand Log(string entry) => new CallbackCommand(() => _log.Add(entry));
+
+    static WaitForGlobalVar WaitFor(GlobalBoolVar var, bool value) => new WaitForGlobalVar { var = new GlobalBoolVarValue { Var = var, Val = value } };
 
     static CustomAction Custom(UnityAction call)
     {
